Commit in the OutlookProfile install action is hard to read and easy to break. The same three failure statements stand in all five exception handlers, and the two mail setting steps bury the start of the method in nested try blocks. A new handler that forgets one statement would leave a failed installation unmarked or without a message. Please restructure it so that failure handling is written once and Commit reads as a short sequence. Messages, ordering and rollback must stay as they are; only the method name inside a logged stack trace may differ.

Commit does two different kinds of error handling, and both are spelled out in full. At the start, the HTML mail format step and the TNEF step each sit in their own try block, and a failure there is written to the log and nothing more. Further down, five handlers deal with failures that really end the installation. Each of those writes the exception to the log, puts a localized text into m_lastError and calls Installer.Instance.Installation.Fail(). Only the message key differs between the five.

The repetition is the weakness. The three statements belong together: a handler without the Fail call would swallow the exception while the installation carries on unmarked, and one without the m_lastError assignment would probably leave the user with no useful explanation. Nothing ties the three together today except careful copying. Whoever adds a sixth exception type has to copy the group correctly, and whoever changes how a failure is recorded has to do so five times.

The nested try blocks are a smaller problem of the same sort. They take up the top of Commit although they are the least important part of it, since their failures are tolerated. A reader who wants to know what the action does has to get past two catch clauses and a condition before reaching the POP settings. The difference between a tolerated failure and a fatal one is also easy to miss when both kinds look like long catch blocks in one method.

I want one private method, FailInstallation, that takes the exception and the message key and performs the three statements in their present order: log, store the text, mark the failure. Each handler then consists of a single call with its own key. The handlers say which exception gets which message, and the method says what failing means. I keep the keys as plain literals at the call sites, so a search for something like EXCP_IOPROBLEM still lands on the handler that uses it.

The two tolerated steps move together into ApplyMailSettings, with their separate try blocks intact. I do not merge them into one block: if ChangeMailFormatToHTML throws, the TNEF check must still run, and a shared try would skip it. The condition also stays as it is, so EvaluateTnef(true) is called only when TnefIsDisabled() returns false. Commit calls the method from inside its own outer try block, so anything that escapes from it, such as an exception thrown while logging, still reaches the same fatal handlers as now.

Both kinds of handling need the log line, so that becomes LogException. At present the tolerated steps build the text by concatenation and the fatal handlers use string.Format with two placeholders. The results are identical. A message of "Access denied" with a trace of "at X" gives "Access denied at X" either way, and a null trace becomes an empty string in both, leaving the message and a trailing space. Using the Format version everywhere therefore changes no text that is built from the same values.

One alternative is to collapse the five handlers into a single catch of Exception and look the key up by type. I prefer to keep the separate clauses. The comment in the first handler explains that it must precede the IOException one because DirectoryNotFoundException derives from IOException, and with catch clauses the compiler rejects a wrong order between those two. A chain of type tests or a table would lose that check and would need its own rule for derived types.

Another alternative is a general helper that runs a delegate and logs whatever it throws, used once for each mail setting. With only two steps, one of them conditional, that saves little and makes the calls less direct. It would also bring delegates into a method that so far manages with plain calls. One method holding two ordinary try blocks is easier to follow and to step through.

Take a DirectoryNotFoundException raised while the profile is being created. Today the first handler logs it, stores the text for EXCP_DIRNOTFOUND and calls Fail once. Afterwards the same clause catches it and passes that key to FailInstallation, which does the same three things in the same order. A FileNotFoundException is an IOException but not a DirectoryNotFoundException, so it gets EXCP_IOPROBLEM before and after. An exception type without its own handler still falls through to EXCP_GENERAL.

Now take a failure in the HTML step. Today the inner catch logs it, the TNEF check runs next, and Commit goes on to the POP settings with m_lastError untouched. That is still so once ApplyMailSettings contains the step. The one visible difference is in the log: an exception's stack trace reaches down to the frame that catches it, so its last entry will normally name ApplyMailSettings rather than Commit. I accept that, because it points more precisely at the step that failed.

The order inside FailInstallation matters in one awkward case. If looking up the text throws, Fail is not reached, and that is already true of each handler now. Calling Fail first might look safer, but it would change the sequence that the rest of the installer sees, and I do not know whether anything there reacts to Fail straight away. I leave the order alone; this work is about having one copy, not about new behaviour.

Outside the class nothing needs to change. Installer.cs adds the action with new OutlookProfile(), and the constructor and the public overrides keep their signatures. The new methods are private, and the two that do not touch instance state are static. Rollback still only calls fsManip.Rollback(). What remains to be checked is whether the base class already has a member with one of the new names; the compiler would warn about hiding it.

Tests should pin down the mapping first: for each of the five handlers, throw a matching exception and check the resulting key and a single Fail call, with DirectoryNotFoundException and FileNotFoundException both included so that the ordering is covered. A second group should make each mail setting throw in turn and check that the other one still runs, that Fail is not called, and that the action goes on. These steps go through static calls and shared instances, so they probably need an integration setup rather than small unit tests.

@@ -27,29 +27,7 @@
         {
             try
             {
-                // The HTML-format and TNEF steps each have their own try block, so a failure there
-                // is only logged and profile creation still goes on.
-                try
-                {
-                    RegistryOperations.ChangeMailFormatToHTML();
-                }
-                catch (Exception ex)
-                {
-                    Log.Instance.Write(ex.Message + " " + ex.StackTrace);
-                }
-
-
-                try
-                {
-                    if (!RegistryOperations.TnefIsDisabled())
-                    {
-                        RegistryOperations.EvaluateTnef(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Instance.Write(ex.Message + " " + ex.StackTrace);
-                }
+                ApplyMailSettings();
 
                 // When the profile is not groupware-only, the POP fields on the shared
                 // configuration get a loopback host and fixed credentials. They are set before
@@ -72,33 +50,23 @@
                 // This handler must come before the IOException one, because
                 // DirectoryNotFoundException derives from IOException. The handler that matches
                 // decides which localized message key is stored.
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_DIRNOTFOUND");
-                Installer.Instance.Installation.Fail();
+                FailInstallation(ex, "EXCP_DIRNOTFOUND");
             }
             catch (IOException ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_IOPROBLEM");
-                Installer.Instance.Installation.Fail();
+                FailInstallation(ex, "EXCP_IOPROBLEM");
             }
             catch (NotSupportedException ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_NOTSUPPORTED");
-                Installer.Instance.Installation.Fail();
+                FailInstallation(ex, "EXCP_NOTSUPPORTED");
             }
             catch (UnauthorizedAccessException ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_UNAUTHORIZED");
-                Installer.Instance.Installation.Fail();
+                FailInstallation(ex, "EXCP_UNAUTHORIZED");
             }
             catch (Exception ex)
             {
-                Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
-                m_lastError = Localizer.Instance.GetText("EXCP_GENERAL");
-                Installer.Instance.Installation.Fail();
+                FailInstallation(ex, "EXCP_GENERAL");
             }
 
             finally
@@ -115,5 +83,45 @@
         {
             fsManip.Rollback();
         }
+
+        // The HTML-format and TNEF steps each have their own try block, so a failure there
+        // is only logged and profile creation still goes on.
+        private static void ApplyMailSettings()
+        {
+            try
+            {
+                RegistryOperations.ChangeMailFormatToHTML();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            try
+            {
+                if (!RegistryOperations.TnefIsDisabled())
+                {
+                    RegistryOperations.EvaluateTnef(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        // Everything a fatal exception has to trigger: the log entry, the localized message for
+        // the given key and the failed state of the installation.
+        private void FailInstallation(Exception ex, string messageKey)
+        {
+            LogException(ex);
+            m_lastError = Localizer.Instance.GetText(messageKey);
+            Installer.Instance.Installation.Fail();
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+        }
     }
 }
